The standings window saves which of the three record sets the player picked, but always opens on the first one, so the saved choice has no effect. The scroll offset is also shared: after scrolling far down one set, switching shows the next set from that same offset. Please have the standings open on the set viewed last, with its matching background, and fall back to the first set when nothing usable is saved. While the menu stays loaded, each set should also keep its own place in the list, starting at the top. Merely opening the window should not alter the saved choice.

The three mode buttons each write their code, 1, 3 or 5, to the "pitStandingsMode" key. ActivateRecords then ignores that key: it sets pitStandingsMode to 1, assigns background texture 0 and finishes with GetRecords(1). The comment beside the first button even admits that the choice is saved and not read. So the preference is half built, and a player who mostly looks at the three-pit or five-pit times has to pick that set again on every opening.

The second half of the problem is the scroll position. There is one scrollPos for the whole window, and the button handlers change the mode, the background and the records without touching it. The offset that made sense in one list is handed straight to BeginScrollView for the next one. A row offset in one record set says nothing about another set, so carrying it over is an accident, not a feature.

I treat these as one need: the standings should come back the way the player left them, which means the right set and the right place within it. Reading the key alone would fix the opening, but flicking between sets would still lose the player's place each time. The two also meet at the same moment, the point where a set is put on screen, so one routine can serve both.

That routine is ShowStandingsMode. Today the work of showing a set is spelled out four times, once per button and once across ActivateRecords, each time with a hand-matched texture index. Restoring a saved mode in ActivateRecords would need yet another copy with a choice of three textures. With one method that takes the mode, picks the background, loads the records and places the scroll offset, the opening and the buttons cannot drift apart.

I keep saving apart from showing. SelectStandingsMode is what a button press calls; it writes the key and then shows the set. ActivateRecords calls ShowStandingsMode directly, so opening the window never writes the preference. That matters when the key is absent: a player who has never pressed a button still has no stored choice afterwards, exactly as now. The key name and the integer codes stay as they are, so values already saved begin to work straight away.

The stored value needs checking before it is used. PlayerPrefs.GetInt with a default of 1 covers the missing key, but an integer such as 2 or 0 could sit there too. LoadStandingsMode accepts 3 and 5 and turns everything else into 1, so an odd value gives the same opening as today. Passing an unknown mode on to GetRecords would be worse, because that method's handling of other codes is probably not meant for a first load.

For the texture and the remembered offset I need a position from 0 to 2 for each mode, and StandingsModeSlot supplies it: 3 gives 1, 5 gives 2, anything else gives 0. The last case is useful, since pitStandingsMode is still 0 on a fresh component the first time ShowStandingsMode runs. The outgoing offset is then filed under slot 0 with the value 0, which is already there. This is also why I drop the early assignment of 1 in ActivateRecords: on a later opening it would file the current offset under the first set instead of the set it belongs to.

Which value to remember takes a little thought. The comment on scrollPos says that the easing in Update writes it, so at the moment of a button press it may be halfway through a glide. scrollTarget is where the glide ends, and that is what the player asked for by dragging. I therefore store scrollTarget when leaving a set. On arrival I set both scrollTarget and scrollPos.y, because setting only the second would let the easing pull the list back to the old target, and setting only the first would make the new list slide visibly from the old offset.

The remembered offset must be clamped after GetRecords, not before. The list can be shorter than when it was last seen, for instance if records were cleared in between, and innerWinRect.height only fits the new set once its records are loaded. I use 0 to innerWinRect.height, which as far as I recall is the range the drag code allows, so a restored offset is never one that a drag could not have produced. An empty set has no rows, so its offset should come out as 0.

There is one awkward case: one finger still dragging the list while another taps a button. The drag works from scrollStart plus the travel so far, so a stale scrollStart would throw the new list back to an offset computed for the old one. I set scrollStart to the restored target minus the current travel times 1.5. While the finger stays still, the next calculation lands on the restored target, and further movement continues from there. The 1.5 has to agree with the factor in Update, so I say so in a comment. When no drag is under way the travel should be 0, and scrollStart simply equals the target.

Take a 640 pixel high screen, so bHeight is 80, the scroll view is 480 high and a full list of 25 rows is 1000 high. A player in the first set drags to 400 and then presses the second button, whose set is also full. Under the present lines scrollPos stays around 400, so at 40 pixels a row the list begins at the eleventh row, although the player has never looked at it. Under the new lines 400 is filed in slot 0, slot 1 still holds 0, and the second set opens at its top row. Pressing the first button again brings back 400.

Now suppose that player leaves with the second set showing, so the key holds 3. At present the next opening sets the mode to 1, takes texture 0 and loads the first set. With the new lines LoadStandingsMode returns 3, ShowStandingsMode picks texture 1 and loads the "threePit" records. If the key held 2, LoadStandingsMode would return 1 and the opening would be the same as today's.

I keep the offsets in a private array with a field initialiser, not in PlayerPrefs. They are worth having while the menu is loaded, including when the component is disabled and enabled again, but a pixel offset stored across runs would depend on screen size and on records that have since changed. The initialiser also matters for timing: creating the array in ActivateRecords, as is done for timeString and nameString, would wipe the offsets on every opening. The main menu already supplies three standings textures along with the skin, so opening directly on the second or third set has its background available without any change there.

A test should pin down the opening for stored values 1, 3, 5, a missing key and something unknown such as 2, checking the background and timesCount against prepared records, and should confirm that opening with no key leaves it missing. For the offsets it should scroll one set, switch away and back, and expect the same target; then shorten that set's records and expect the offset to be clamped to the new height. Pressing the button of the set already showing should leave the list at its target. The one small visible difference there is that a glide still in progress finishes at once, which seems harmless to me.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows up to 25 best times, each with a name, read from PlayerPrefs, in a window that can switch
 /// between three record sets and that a touch drag can scroll. OnEnable calls ActivateRecords,
-/// which sizes every rectangle in eighths of the screen and loads set 1 through GetRecords. Each of
-/// the three buttons drawn by StandingsWindow stores its mode, swaps the window background and
-/// calls GetRecords again. GetRecords fills timeString and nameString and sets timesCount, which is
+/// which sizes every rectangle in eighths of the screen and opens the set that was viewed last.
+/// Each of the three buttons drawn by StandingsWindow stores its mode and shows its set. Both ways
+/// go through ShowStandingsMode, which swaps the window background, calls GetRecords and returns to
+/// the place that set was scrolled to.
+/// GetRecords fills timeString and nameString and sets timesCount, which is
 /// the row count StandingsWindow draws, along with the scrollable height. Each frame, Update turns
 /// drags inside scrollRect into a smoothed scrollPos.y and writes status text into IRmenuControl.
 /// </summary>
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The GUI scroll view and the easing in Update both write this offset, so a drag and a GUI
-    /// scroll act on the same value.
+    /// scroll act on the same value. ShowStandingsMode sets it when another set comes on screen.
     /// </summary>
     private UnityEngine.Vector2 scrollPos;
     public int timesCount;
@@ -34,10 +36,17 @@
     public int scopeIndex;
     public string[] nameString;
     /// <summary>
-    /// Holds 1, 3 or 5, the same codes GetRecords accepts, and the same value is stored under the
-    /// "pitStandingsMode" key.
+    /// Holds 1, 3 or 5 once ActivateRecords has run, the same codes GetRecords accepts. A button
+    /// press stores the same value under the "pitStandingsMode" key, and LoadStandingsMode reads it
+    /// back.
     /// </summary>
     private int pitStandingsMode;
+    /// <summary>
+    /// The scroll offset each set was left at, indexed by StandingsModeSlot. It is created with the
+    /// component and not in ActivateRecords, so the offsets survive closing and reopening the
+    /// window.
+    /// </summary>
+    private float[] modeScroll = new float[3];
     public UnityEngine.Texture[] standingsModeTexture;
     public UnityEngine.GUISkin skin;
     public IRmenuControl IRmenuControl;
@@ -102,29 +111,17 @@
         this.pitRect.x = 0;
         if (UnityEngine.GUI.Button(this.pitRect, string.Empty))
         {
-            this.pitStandingsMode = 1;
-            // The choice is saved, but ActivateRecords always starts at mode 1 without reading
-            // this key.
-            UnityEngine.PlayerPrefs.SetInt("pitStandingsMode", 1);
-            // Background textures 0, 1 and 2 belong to modes 1, 3 and 5.
-            this.skin.window.normal.background = (UnityEngine.Texture2D)this.standingsModeTexture[0];
-            this.GetRecords(1);
+            this.SelectStandingsMode(1);
         }
         this.pitRect.x = this.bWidth;
         if (UnityEngine.GUI.Button(this.pitRect, string.Empty))
         {
-            this.pitStandingsMode = 3;
-            UnityEngine.PlayerPrefs.SetInt("pitStandingsMode", 3);
-            this.skin.window.normal.background = (UnityEngine.Texture2D)this.standingsModeTexture[1];
-            this.GetRecords(3);
+            this.SelectStandingsMode(3);
         }
         this.pitRect.x = (this.bWidth * 2);
         if (UnityEngine.GUI.Button(this.pitRect, string.Empty))
         {
-            this.pitStandingsMode = 5;
-            UnityEngine.PlayerPrefs.SetInt("pitStandingsMode", 5);
-            this.skin.window.normal.background = (UnityEngine.Texture2D)this.standingsModeTexture[2];
-            this.GetRecords(5);
+            this.SelectStandingsMode(5);
         }
         this.scrollPos = UnityEngine.GUI.BeginScrollView(this.outerWinRect, this.scrollPos, this.innerWinRect, false, false);
         this.i = 0;
@@ -147,7 +144,6 @@
     {
         this.timeString = new string[25];
         this.nameString = new string[25];
-        this.pitStandingsMode = 1;
         // Integer division, so a 960x640 screen gives bWidth 120 and bHeight 80.
         this.bWidth = UnityEngine.Screen.width / 8;
         this.bHeight = UnityEngine.Screen.height / 8;
@@ -159,11 +155,10 @@
         // full height.
         this.standingsWinRect = new UnityEngine.Rect(this.bWidth * 4, 0, this.bWidth * 4, UnityEngine.Screen.height);
         this.outerWinRect = new UnityEngine.Rect(this.bWidth * .25f, this.bHeight, this.bWidth * 3, this.bHeight * 6);
-        // The starting height of 12.5 bHeight equals 25 rows of half a bHeight each. GetRecords at
-        // the end of this method replaces it.
+        // The starting height of 12.5 bHeight equals 25 rows of half a bHeight each. Loading the
+        // records at the end of this method replaces it.
         this.innerWinRect = new UnityEngine.Rect(0, 0, this.bWidth * 3, this.bHeight * 12.5f);
         this.scrollRect = new UnityEngine.Rect(this.bWidth * 4.25f, this.bHeight, this.bWidth * 3, this.bHeight * 6);
-        this.skin.window.normal.background = (UnityEngine.Texture2D)this.standingsModeTexture[0];
         this.gcRect = new UnityEngine.Rect(this.outerWinRect.x + this.outerWinRect.width, this.bHeight, this.bHeight * 0.75f, this.bHeight * 0.75f);
         this.i = 0;
         while (this.i < this.timeRect.Length)
@@ -174,9 +169,77 @@
         }
         this.indexRect = new UnityEngine.Rect(this.bWidth * 0.125f, 0, this.bWidth / 4, this.bHeight * 0.5f);
         this.pitRect = new UnityEngine.Rect(0, 0, this.bWidth, this.bHeight);
-        // This call has to come last because GetRecords needs the string arrays and bHeight set
-        // above.
-        this.GetRecords(1);
+        // This call has to come last because it runs GetRecords, which needs the string arrays and
+        // bHeight set above.
+        this.ShowStandingsMode(this.LoadStandingsMode());
+    }
+    
+    
+    /// <summary>
+    /// Called by the three mode buttons. Stores the choice and then shows the set.
+    /// </summary>
+    public virtual void SelectStandingsMode(int mode)
+    {
+        // ActivateRecords reads this key back, so the next opening starts with the same set.
+        UnityEngine.PlayerPrefs.SetInt("pitStandingsMode", mode);
+        this.ShowStandingsMode(mode);
+    }
+    
+    
+    /// <summary>
+    /// Puts one record set on screen: window background, records and the scroll offset the set was
+    /// left at. It does not store the mode, so opening the window leaves the saved choice alone.
+    /// </summary>
+    public virtual void ShowStandingsMode(int mode)
+    {
+        // scrollTarget is where the list comes to rest, while scrollPos may still be easing
+        // toward it, so the target is the value worth keeping for the set being left.
+        this.modeScroll[this.StandingsModeSlot(this.pitStandingsMode)] = this.scrollTarget;
+        this.pitStandingsMode = mode;
+        int slot = this.StandingsModeSlot(mode);
+        this.skin.window.normal.background = (UnityEngine.Texture2D)this.standingsModeTexture[slot];
+        this.GetRecords(mode);
+        // Clamped only now, because GetRecords sets the content height and the set may have
+        // fewer rows than when it was last shown.
+        this.scrollTarget = UnityEngine.Mathf.Clamp(this.modeScroll[slot], 0, this.innerWinRect.height);
+        // Jumps straight there, so the new list does not slide in from the old offset.
+        this.scrollPos.y = this.scrollTarget;
+        // A finger may still be dragging the list. Moving the anchor back by its travel so far,
+        // with the same factor of 1.5 that Update uses, lets the drag go on from here.
+        this.scrollStart = this.scrollTarget - (this.touchDelta * 1.5f);
+    }
+    
+    
+    /// <summary>
+    /// Returns the mode stored by the last button press. A missing key or any value other than 3
+    /// or 5 gives mode 1.
+    /// </summary>
+    public virtual int LoadStandingsMode()
+    {
+        int storedMode = UnityEngine.PlayerPrefs.GetInt("pitStandingsMode", 1);
+        if (storedMode == 3 || storedMode == 5)
+        {
+            return storedMode;
+        }
+        return 1;
+    }
+    
+    
+    /// <summary>
+    /// Maps modes 1, 3 and 5 to 0, 1 and 2, the index of the set in standingsModeTexture and in
+    /// modeScroll. The 0 that pitStandingsMode holds before the first opening also maps to 0.
+    /// </summary>
+    private int StandingsModeSlot(int mode)
+    {
+        if (mode == 3)
+        {
+            return 1;
+        }
+        if (mode == 5)
+        {
+            return 2;
+        }
+        return 0;
     }
 
 
